When a workbook contains a sheet with no rows, every later sheet gets a sheet number that no longer matches its position in the workbook, because empty sheets are skipped when numbering. Asking whether a sheet is hidden still treats sheet number n as the nth sheet of the workbook. As a result, the answer can come from the wrong sheet. Hidden sheets can be read as visible, and visible data can be treated as hidden and dropped. The hidden check should always describe the sheet whose rows were reported under that number.

The reader presents the whole workbook as one stream of rows, and the base class keeps two counters for it: _row and _sheet. NextRow is the only place where _sheet changes. When the row enumerator of the current worksheet runs dry, NextRow moves _currentWorksheet to the next NPOI sheet. It bumps _sheet only if the sheet it just left produced rows, which it tests with _row > 0, and then resets _row. A worksheet that yields no rows therefore takes no sheet number at all, and the next sheet with data keeps the number the empty one would have had.

That numbering scheme is deliberate and useful, because _sheetRowCounts and _sheetHeaders contain no entries for empty sheets. The problem is that IsSheetHidden ignores it. It returns _workbook.IsSheetHidden(sheet - 1). That lookup is only correct while sheet numbers and NPOI indexes advance together. Once any sheet before the one being asked about had no rows, sheet - 1 points at an earlier worksheet, usually the wrong one.

Here is a concrete case. Take a workbook whose index 0 is an empty cover sheet, index 1 is a visible sheet of terms, and index 2 is a hidden sheet with working data. The walk numbers the terms sheet 1 and the hidden sheet 2. Today IsSheetHidden(2) asks NPOI about index 1, the visible terms sheet, and answers false. So the hidden working data is treated as visible. IsSheetHidden(1) asks about index 0 and only happens to be right because the cover sheet is visible.

The opposite case is just as easy. If index 0 is an empty but hidden sheet and index 1 holds the data, IsSheetHidden(1) asks about index 0 and answers true. The only real content in the file would then be treated as hidden. Depending on what callers do with a hidden sheet, it could be skipped entirely.

The fix needs to recognise that sheet numbers are the reader's own logical numbering, and translate them back to NPOI indexes. The place that knows both values at the same moment is AnalyseSheets. It walks every row once with NextRow, and when _sheet differs from lastSheet it knows a new sheet number has just started. At that point _currentWorksheet holds the NPOI index the row came from. That is exactly where it already appends to _sheetRowCounts and _sheetHeaders, so I record the index in a list kept beside them. Entry n - 1 of that list is then the NPOI index of sheet n, using the same n - 1 addressing the existing _sheetRowCounts[_sheet - 1] relies on. The comment there says sheet numbers start at 1.

I considered changing the numbering so that _sheet always equals the NPOI index plus one, counting empty sheets as well. That would make IsSheetHidden correct without any lookup. However, _sheetRowCounts and _sheetHeaders would gain zero counts and headers for sheets that have no rows. Callers that size or iterate over those lists would suddenly see sheets they never saw before. The task is about the hidden check, not the shape of the sheet list, so the numbering stays as it is.

I also considered having IsSheetHidden recompute the index itself by scanning the workbook's sheets and skipping the ones without rows. That would duplicate NextRow's rule in a second place. The rule is not just "has rows": it depends on what the row enumerator yields and on the empty-row check that ends the read. Any drift between the two copies would bring the bug back in a subtler form. Recording the index during the same walk that hands out the numbers guarantees the two agree by construction.

Recording in NextRow itself would not work either. NextRow runs again for the real read after Rewind, so it would append a second set of indexes. AnalyseSheets runs once per Open, so I clear the list at its start. That way a second Open on the same object cannot leave stale entries behind.

AnalyseSheets currently relies on Open having set _currentWorksheet to 0 just before the call. Since the recorded value now depends on _currentWorksheet being right for the first sheet, I also set it to 0 in AnalyseSheets, next to where the enumerator is reset to sheet 0. For the Open path this changes nothing, because the value is already 0 there. It just keeps the method self-contained.

IsSheetHidden then looks the number up when it lies between 1 and the number of recorded sheets, and asks NPOI about that index. For numbers outside that range I keep the old sheet - 1 lookup rather than inventing a new answer or exception. Such numbers can arise when a caller asks about a sheet the walk never reached, for example one after an empty row that stopped the read. NPOI then answers, or complains about an invalid index, just as it does today.

For a workbook without empty sheets, the recorded list is simply 0, 1, 2 and so on. The translated lookup is then identical to sheet - 1, so existing correct behaviour is unchanged. Nothing in Rewind, NextRow or PeekRow changes behaviour. NextRow keeps the same numbering, PeekRow still reads the current worksheet through _worksheet, and _sheetRowCounts and _sheetHeaders keep their contents and order.

Several comments need updating because they become incomplete or misleading. The header comment describes what AnalyseSheets collects, and now it also records which workbook sheet each number stands for. The comment in NextRow should say that skipping empty sheets makes numbers diverge from NPOI indexes. The comment in AnalyseSheets should mention that the recorded index sits beside the count and header. The comment in IsSheetHidden currently claims a plain off-by-one relationship, which is exactly the false assumption being removed.

There is one edge case worth stating. If the very first worksheet has rows, its number is recorded the moment its first row arrives, with _currentWorksheet 0. If several leading sheets are empty, NextRow loops past them before returning the first row. By then _currentWorksheet already points at the sheet that produced it, so the recorded index is right without special handling.

A test should build a workbook with an empty hidden sheet at index 0 and a visible sheet with rows at index 1, and check that IsSheetHidden(1) is false. A second workbook should have an empty visible sheet, a visible data sheet and a hidden data sheet, and check that IsSheetHidden(1) is false and IsSheetHidden(2) is true. A third test should confirm that a workbook with no empty sheets gives the same answers as before.

@@ -1,8 +1,9 @@
 /*
  * Reads an .xls or .xlsx workbook through NPOI as one stream of rows across all sheets, turning
  * each row into a list of display strings. Open loads the workbook and picks a formula evaluator
- * for the format. AnalyseSheets then walks every row once with NextRow, counting rows per sheet
- * and taking each sheet's first row as its header. Rewind returns to the first sheet for the real
+ * for the format. AnalyseSheets then walks every row once with NextRow, counting rows per sheet,
+ * taking each sheet's first row as its header and noting which workbook sheet each sheet number
+ * stands for, since sheets without rows take no number. Rewind returns to the first sheet for the real
  * read. NextRow moves a shared row enumerator and the base class's _row and _sheet counters, and
  * PeekRow converts whatever row that enumerator currently holds, so callers advance with NextRow
  * before each PeekRow.
@@ -30,6 +31,9 @@
 		private IFormulaEvaluator _formulaEvaluator;
 		private System.Collections.IEnumerator _rowEnumerator;
 		private DataFormatter _dataFormatter = new DataFormatter();
+		// Workbook sheet index for each sheet number, filled by AnalyseSheets: entry n - 1 holds the
+		// NPOI index of sheet n, which differs from n - 1 once an earlier sheet had no rows.
+		private List<int> _sheetIndexes = new List<int>();
 
 
 		public override void Open(string path)
@@ -119,7 +123,9 @@
 					_currentWorksheet++;
 
 					// _sheet only moves on when the sheet just left produced rows, so a sheet with
-					// no rows takes no sheet number; _row restarts at 0 for the new sheet.
+					// no rows takes no sheet number and later sheet numbers stop matching NPOI's
+					// sheet indexes (AnalyseSheets records the mapping); _row restarts at 0 for
+					// the new sheet.
 					if (_row > 0)
 					{
 						_sheet++;
@@ -262,6 +268,8 @@
 
 			_worksheet = _workbook.GetSheetAt(0);
 			_rowEnumerator = _worksheet.GetEnumerator();
+			_currentWorksheet = 0;
+			_sheetIndexes.Clear();
 
 			int lastSheet = -1;
 			while (NextRow())
@@ -269,10 +277,12 @@
 				if (_sheet != lastSheet)
 				{
 					// A change of _sheet marks the first row of a new sheet, so a count of 0 is
-					// appended and that row becomes the sheet's header.
+					// appended, that row becomes the sheet's header and the workbook index it
+					// was read from is recorded for the sheet number.
 					_sheetRowCounts.Add(0);  // new sheet, start row count again
 					lastSheet = _sheet;
 					_sheetHeaders.Add(PeekRow());
+					_sheetIndexes.Add(_currentWorksheet);
 				}
 				// Indexing by _sheet - 1 expects sheet numbers to start at 1, matching the entry
 				// appended when this sheet began.
@@ -331,7 +341,13 @@
 
 		public override bool IsSheetHidden(int sheet)
 		{
-			// Sheet numbers here start at 1, while NPOI's sheet index starts at 0.
+			// Sheet numbers here start at 1 and skip sheets without rows, so they are translated
+			// through the indexes AnalyseSheets recorded. A number outside that range keeps the
+			// plain sheet - 1 lookup, as NPOI's sheet index starts at 0.
+			if (sheet >= 1 && sheet <= _sheetIndexes.Count)
+			{
+				return _workbook.IsSheetHidden(_sheetIndexes[sheet - 1]);
+			}
 			return _workbook.IsSheetHidden(sheet - 1);
 		}
 	}
